The share target popup loses the order of the four targets. It accepts an ordered list, but what it hands back is always in button order. Opening it and pressing OK without touching anything can already rearrange the list, and no sequence of presses gives a different one. The popup should keep the order it receives, put a newly switched-on target last, and close the gap when one is switched off. Each button that is on should show its place, as "ON 1", "ON 2" and so on. The four-target rule and the "OFF" label stay.

The popup takes in and gives out an array of targets, and an array has an order. Between the two, all it remembers is RadioList, one boolean per slot. A boolean can say that a target is chosen but not whether it comes first or last, so the order is gone as soon as Init has run its loop over param.target.

The way back confirms this. GetParamFormList asks RadioList[0], then RadioList[1], up to RadioList[5], and writes each chosen target to the next free element. The result therefore always runs FaceBook, ShareSheet, MessageBox, TwitterBox, Email, NicoNicoBox, with the unchosen ones left out. Of the orders that four chosen targets could have, the user can reach exactly one.

The starting set shows the effect without any press. The comment in Init says it turns on slots 1, 0, 2 and 5, which the switch in GetIndexFromTarget translates to ShareSheet, FaceBook, MessageBox, NicoNicoBox. Under the present lines the pending parameter becomes FaceBook, ShareSheet, MessageBox, NicoNicoBox as soon as the buttons are refreshed. Confirming an untouched popup swaps the first two targets, which is a surprising thing for an OK button to do.

Whether the order is visible to the end user depends on the sharing library, which probably presents targets in the sequence it is given; that still has to be checked on a device. Even if it turned out not to matter there, a test screen that silently rewrites its input is a poor tool for finding that out.

What is missing is a record of sequence, so I keep a list of slot numbers, mOrder, next to the flags. A slot goes on the end when it is switched on and is removed when it is switched off. The place of a button is its index in that list plus one, and the count is the length of the list. Removal closes the gap by itself, so places always run from 1 without holes.

I considered turning RadioList into a list of integers holding the place of each slot. That would need only one structure, but RadioList is public and its element type is something other code or a saved scene may rely on. Switching off would also mean going through all the other entries to renumber them. Keeping the booleans and adding the sequence beside them is compatible and simpler. The cost is that the two must move together, and they do so in only two spots: the loop in Init and the press handler. If anything outside writes RadioList directly, the list would not follow; I think that is unlikely, but a quick search is worthwhile.

Separate move-up and move-down controls would be the other obvious route. They need new objects in the scene, and the existing buttons can already express any order: switch a target off and on again and it goes to the end. With only four places that is a handful of presses at worst, so I see no reason to grow the layout.

For the sequence to be of use, the user has to see it. SetButton now receives the place instead of a boolean, with zero meaning off. IndexOf returns -1 for a slot that is not in the list, so adding one gives zero for exactly the buttons that are off. A button that is on reads "ON " followed by its place; one that is off still reads "OFF" with its white image. The new label is one character longer than "OFF", so the text area in the scene should be checked to make sure it does not wrap.

Building the result now means going from a slot number to its target, in the order of mOrder. The chain of if statements cannot do that, because its own sequence is the problem. I put the six targets in one array, SlotTargets, indexed by slot. GetIndexFromTarget holds the same mapping the other way round in its switch, so I let it search that array too; otherwise the pairs would be written down twice and could drift apart. A plain loop with an equality test is enough, and it avoids a generic search over an enum, which older ahead-of-time builds of the runtime can have trouble with. A target that is not in the array still falls back to index 0.

Take a sequence of presses as a second example. From an empty selection the user presses Email, NicoNicoBox, FaceBook and TwitterBox. The present lines give FaceBook, TwitterBox, Email, NicoNicoBox. The new lines give Email, NicoNicoBox, FaceBook, TwitterBox, and the four buttons read "ON 1" to "ON 4" in that same sequence. If the user then presses NicoNicoBox twice, it leaves place 2, FaceBook and TwitterBox move up, and it returns in place 4.

Duplicates in the incoming array need care. Setting a boolean to true twice is harmless, but adding a slot to a list twice would count it twice and leave a stale entry after it is switched off. Init therefore adds a slot only if its flag is still false. An array with FaceBook listed twice and two other targets lights three buttons, as it does today, and the repeated target keeps its first place. Init also starts with a fresh list, so reopening the popup does not inherit the previous selection.

More or fewer than four chosen targets behave as before. The cnt <= 4 check stays around the copying, so with five on the default set is returned untouched, while the labels simply run up to 5 and tell the user which one came last. With fewer than four, the chosen targets overwrite the default set from the front, now in the chosen order; the comment above that array mentions button order and has to be corrected. There are seven flags but only six targets, and today a flag in the seventh slot would be counted without producing a target. The length check in the copying loop keeps that harmless instead of running off the end of SlotTargets.

For the caller, KamcordTest still passes its targetParameter and itself to Init, and the signature does not change. What it can notice is the order of the targets it gets back, which is the purpose. The parameter is still rebuilt at every refresh, and the header comment still promises that OKAct only hands it over when four are on, so I extend that comment to mention the order rather than rewrite its meaning.

A test should pin down the round trip first: initialise with ShareSheet, FaceBook, MessageBox, NicoNicoBox, confirm, and expect the same array in the same order. Next come the press sequence above, the off-and-on case with its labels, and an input with a duplicate, checking that the count is three and that switching the repeated target off leaves two. Last, five selected targets followed by switching one off should yield the remaining four in their pressed order, because the list keeps its sequence even while the count is too high.

@@ -1,7 +1,8 @@
 /*
- * Lets the user pick exactly four share targets on a grid of on/off buttons. Init marks buttons
- * from the current targets. Each press flips that button's flag and rebuilds the labels, the count
- * and the pending parameter, and OKAct hands the parameter to KamcordTest only when four are on.
+ * Lets the user pick exactly four share targets, in order, on a grid of on/off buttons. Init marks
+ * buttons from the current targets and keeps their order. Each press flips that button's flag, puts
+ * it last in the order or takes it out, and rebuilds the labels, the count and the pending
+ * parameter. OKAct hands the parameter to KamcordTest only when four are on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
 	private MonoBehaviour mParentMono;
 	private KamcordShareTargetParameter mParam;
 	private int cnt;
+	// Slots that are on, in the order they were switched on. Kept in step with RadioList.
+	private List<int> mOrder = new List<int>();
+
+	// The target of each slot. The seventh slot has no target.
+	private static readonly Kamcord.ShareTarget[] SlotTargets = new Kamcord.ShareTarget[]{
+		Kamcord.ShareTarget.FaceBook ,
+		Kamcord.ShareTarget.ShareSheet ,
+		Kamcord.ShareTarget.MessageBox ,
+		Kamcord.ShareTarget.TwitterBox ,
+		Kamcord.ShareTarget.Email ,
+		Kamcord.ShareTarget.NicoNicoBox };
 
 	public void Init(KamcordShareTargetParameter param , MonoBehaviour parentMono){
 		mParam = param;
@@ -31,11 +43,17 @@
 		TextAlert.SetActive(false);
 
 		RadioList = new List<bool>(){false , false , false , false , false , false , false  };
+		mOrder = new List<int>();
 		// Only a four-target parameter is read back, and each listed target switches on its own
-		// slot. The starting set from KamcordTest therefore turns on slots 1, 0, 2 and 5.
+		// slot and takes the next place. The starting set from KamcordTest therefore turns on
+		// slots 1, 0, 2 and 5, in that order. A repeated target keeps its first place.
 		if(param.target.Length == 4){
 			foreach(Kamcord.ShareTarget t in param.target){
-				RadioList[GetIndexFromTarget(t)] = true;
+				int index = GetIndexFromTarget(t);
+				if(RadioList[index] == false){
+					RadioList[index] = true;
+					mOrder.Add(index);
+				}
 			}
 		}
 
@@ -43,23 +61,20 @@
 	}
 
 	private void RefreshButtonOnOff(){
-		cnt = 0;
+		cnt = mOrder.Count;
 		for(int i=0; i<Buttons.Length; i++){
-			if(RadioList[i] == true){
-				SetButton(Buttons[i] , true);
-				cnt ++;
-			}else{
-				SetButton(Buttons[i] , false);
-			}
+			// IndexOf gives -1 for a slot that is off, so its place is 0.
+			SetButton(Buttons[i] , mOrder.IndexOf(i) + 1);
 		}
 
 		mParam = GetParamFormList();
 		TextCnt.GetComponent<Text>().text = cnt.ToString();
 	}
 
-	private void SetButton(GameObject go , bool flg){
-		if(flg){
-			go.transform.FindChild("Text").GetComponent<Text>().text = "ON";
+	// place counts from 1 in the chosen order, and 0 means off.
+	private void SetButton(GameObject go , int place){
+		if(place > 0){
+			go.transform.FindChild("Text").GetComponent<Text>().text = "ON " + place;
 			go.GetComponent<Image>().color = Color.grey;
 		}else{
 			go.transform.FindChild("Text").GetComponent<Text>().text = "OFF";
@@ -70,8 +85,8 @@
 	private KamcordShareTargetParameter GetParamFormList(){
 		KamcordShareTargetParameter p;
 		// The array starts from a default set, and the chosen targets overwrite it from the front
-		// in button order. With Facebook and Email on, slots 0 and 1 become FaceBook and Email,
-		// while slots 2 and 3 keep MessageBox and NicoNicoBox.
+		// in the order they were switched on. With Email and then Facebook on, elements 0 and 1
+		// become Email and FaceBook, while 2 and 3 keep MessageBox and NicoNicoBox.
 		p.target = new Kamcord.ShareTarget[4]{
 			Kamcord.ShareTarget.ShareSheet ,
 			Kamcord.ShareTarget.FaceBook ,
@@ -80,23 +95,10 @@
 
 		if(cnt <= 4){
 			int i = 0;
-			if(RadioList[0] == true){
-				p.target[i++] = Kamcord.ShareTarget.FaceBook;
-			}
-			if(RadioList[1] == true){
-				p.target[i++] = Kamcord.ShareTarget.ShareSheet;
-			}
-			if(RadioList[2] == true){
-				p.target[i++] = Kamcord.ShareTarget.MessageBox;
-			}
-			if(RadioList[3] == true){
-				p.target[i++] = Kamcord.ShareTarget.TwitterBox;
-			}
-			if(RadioList[4] == true) {
-				p.target[i++] = Kamcord.ShareTarget.Email;
-			}
-			if(RadioList[5] == true){
-				p.target[i++] = Kamcord.ShareTarget.NicoNicoBox;
+			foreach(int slot in mOrder){
+				if(slot < SlotTargets.Length){
+					p.target[i++] = SlotTargets[slot];
+				}
 			}
 		}
 
@@ -104,29 +106,13 @@
 	}
 
 	private int GetIndexFromTarget(Kamcord.ShareTarget target){
-		// Any target not listed in the switch maps to index 0, the Facebook slot.
-		int index = 0;
-		switch(target){
-			case Kamcord.ShareTarget.FaceBook :
-				index = 0;
-				break;
-			case Kamcord.ShareTarget.ShareSheet :
-				index = 1;
-				break;
-			case Kamcord.ShareTarget.MessageBox :
-				index = 2;
-				break;
-			case Kamcord.ShareTarget.TwitterBox :
-				index = 3;
-				break;
-			case Kamcord.ShareTarget.Email :
-				index = 4;
-				break;
-			case Kamcord.ShareTarget.NicoNicoBox :
-				index = 5;
-				break;
+		for(int i=0; i<SlotTargets.Length; i++){
+			if(SlotTargets[i] == target){
+				return i;
+			}
 		}
-		return index;
+		// Any target not listed in SlotTargets maps to index 0, the Facebook slot.
+		return 0;
 	}
 
 	public void CancelAct(){
@@ -152,6 +138,11 @@
 		// Button tags start at 1, so tag 1 flips RadioList[0].
 		int i = tag-1;
 		RadioList[i] = !RadioList[i];
+		if(RadioList[i] == true){
+			mOrder.Add(i);
+		}else{
+			mOrder.Remove(i);
+		}
 		RefreshButtonOnOff();
 	}
 }
